The attribute names for the two lines and the two simulators are typed out separately on the save side and the load side of this provider's XML settings. A slip in any one of them still compiles, and the setting is then lost without an error on the next reload. Names that differ by a single digit make such a slip easy. We want each part of these numbered names spelled in one place that saving and loading both rely on. Saved files must keep exactly the same attribute names and order, and existing files must load as today.

The save side writes fourteen numbered settings through XmlHelpers.WriteSetProp: host, port, certificate, private key and CA certificates for line 1 and line 2, then host and port for simulator 1 and simulator 2. The load side has a case label for each of the same fourteen names. Each name is a plain string literal on both sides, so there are twenty-eight literals that have to agree in pairs, and nothing but careful typing holds them together.

The header comment already states the rule: both sides must use identical, case-sensitive names for a setting to survive a save and reload. The comment above the switch states what happens otherwise, which is that an unmatched name is dropped without error. So the file documents a hazard that the compiler could largely remove. A broken pair produces no exception and no message, only a property that did not get its saved value.

Today's names do agree; I compared each writer literal with its label and found no mismatch. What I am fixing is therefore a weakness and not a live fault. It matters because these blocks are the sort that gets extended by copying: the line 2 block is the line 1 block with one digit changed in two spots per row. Adding a field to both lines means typing four new literals that must match.

The numbered names have a regular shape, an owner such as line1 or simu2 followed by a field such as Host or Port. I can use that. Four prefix constants and five suffix constants cover all fourteen names: two lines times five fields, plus two simulators times two fields. Each call and each label then joins one prefix to one suffix, and every piece of spelling exists once.

This works in the switch because joining constant strings with a plus sign is itself a constant expression in C#, so XmlPrefixLine1 + XmlSuffixHost is a legal case label. The compiler folds it into the finished string, and the switch keeps its present form. If two labels ever came out as the same text, the compiler would reject the duplicate, just as it does for literals.

I considered one constant per full name. It would also tie the two sides together, but it needs fourteen declarations that repeat the same field words for each owner, so line1 and line2 could still drift apart in spelling. I also considered a table of names with getters and setters, driving both directions from a loop. That replaces straightforward assignments with delegates and makes the special handling of the TLS version awkward, which is more machinery than the problem deserves.

The names without a number stay as literals. tlsCertificate ends in the same word as line1Certificate, but it belongs to no numbered owner, and building it from the shared suffix would suggest a relation that is not there. The same goes for brokerCode, cityCode and the file and field-list settings. Each has no sibling it could be confused with by a digit, so the gain there would be much smaller.

Take Line2Port set to "9002". At present the writer passes "line2Port" with that value, and the label "line2Port" assigns it back. Under the new lines the writer passes XmlPrefixLine2 + XmlSuffixPort, which is again "line2Port", and the label built from the same two constants receives it. The name and value handed to WriteSetProp are identical, so whatever rule that helper has for empty values, probably skipping them, applies exactly as before.

Now take a slip. If someone mistypes the writer literal as "line2port" in the present form, the code builds, the file gets line2port with "9002", and on load no label matches, so Line2Port is left at whatever it held before. In the new form the equivalent slip at the call is a misspelled identifier such as XmlSuffixport, and that does not compile. The failure moves from a silent loss at reload to an error at build time.

The constants do not prevent everything. A label for line 1 could still assign to Line2Host, and a row could still pair the wrong prefix with a property; the pairing of name and property remains hand-written. There is also a new risk: editing a constant changes both sides together, so a fresh round trip would still succeed while files saved earlier stopped loading that setting. I want the comment beside the constants to say that these strings are part of the saved format.

That risk decides what a test should pin down. A save followed by a load is not enough, because it cannot notice a renamed constant. The test should give all fourteen properties distinct values, save, and compare the attribute names with literals written out in the test, for example "line1CACertificates" and "simu2Port". A second case should load fixed text that uses those literal names and check each property, which also catches crossed assignments between line 1 and line 2.

For callers nothing moves. The overrides keep their signatures, and other providers such as InterConnectProvider override the same family of hooks for themselves, so the constants can be private to this class. The Xml prefix in their names keeps them clear of properties like Line1Host. The class is partial and has a base class, so I still have to check that no member with one of these names already exists elsewhere; a clash seems unlikely, and within the class itself it would be a compile error.

The order of the writer calls also stays as it is: line 1, line 2, then, after the TLS version, the simulators. Attribute order means nothing to an XML reader, but keeping it means a re-saved file does not show spurious differences to someone comparing configurations. The cost I accept is that searching the source for "line1Host" no longer lands on the call or the label. The comments give the full form of an example name to soften that.

@@ -3,7 +3,9 @@
  * the broker and city codes, a TLS certificate, host, port and PEM paths for two lines, the
  * minimum TLS version, two simulator host/port pairs, and three file or field-list settings.
  * OnReadXmlProvProp maps each of those names back to its property. Both sides must use identical,
- * case-sensitive names for a setting to survive a save and reload.
+ * case-sensitive names for a setting to survive a save and reload. The numbered line and simulator
+ * names are therefore built on both sides from one set of constants, a prefix for the owner and a
+ * suffix for the field.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -19,6 +21,21 @@
             // Shared XML funcs
             //-----------------------------------------------------------------------
 
+            // Parts of the numbered attribute names. A prefix and a suffix together give the full
+            // name, e.g. XmlPrefixLine1 + XmlSuffixHost is "line1Host". The strings are part of
+            // the saved format: changing one makes existing files lose that setting on load.
+            private const string XmlPrefixLine1 = "line1";
+            private const string XmlPrefixLine2 = "line2";
+            private const string XmlPrefixSimu1 = "simu1";
+            private const string XmlPrefixSimu2 = "simu2";
+
+            // Host and Port apply to lines and simulators, the other three to lines only.
+            private const string XmlSuffixHost = "Host";
+            private const string XmlSuffixPort = "Port";
+            private const string XmlSuffixCertificate = "Certificate";
+            private const string XmlSuffixPrivateKey = "PrivateKey";
+            private const string XmlSuffixCACertificates = "CACertificates";
+
             protected override void WriteXmlProvProps(XmlWriter writer)
             {
                 // WriteSetProp carries most of the values. Only the TLS version and the last three
@@ -27,17 +44,17 @@
                 XmlHelpers.WriteSetProp(writer, "cityCode", CityCode);
                 XmlHelpers.WriteSetProp(writer, "tlsCertificate", TLSCertificate);
 
-                XmlHelpers.WriteSetProp(writer, "line1Host", Line1Host);
-                XmlHelpers.WriteSetProp(writer, "line1Port", Line1Port);
-                XmlHelpers.WriteSetProp(writer, "line1Certificate", Line1Certificate);
-                XmlHelpers.WriteSetProp(writer, "line1PrivateKey", Line1PrivateKey);
-                XmlHelpers.WriteSetProp(writer, "line1CACertificates", Line1CACertificates);
+                XmlHelpers.WriteSetProp(writer, XmlPrefixLine1 + XmlSuffixHost, Line1Host);
+                XmlHelpers.WriteSetProp(writer, XmlPrefixLine1 + XmlSuffixPort, Line1Port);
+                XmlHelpers.WriteSetProp(writer, XmlPrefixLine1 + XmlSuffixCertificate, Line1Certificate);
+                XmlHelpers.WriteSetProp(writer, XmlPrefixLine1 + XmlSuffixPrivateKey, Line1PrivateKey);
+                XmlHelpers.WriteSetProp(writer, XmlPrefixLine1 + XmlSuffixCACertificates, Line1CACertificates);
 
-                XmlHelpers.WriteSetProp(writer, "line2Host", Line2Host);
-                XmlHelpers.WriteSetProp(writer, "line2Port", Line2Port);
-                XmlHelpers.WriteSetProp(writer, "line2Certificate", Line2Certificate);
-                XmlHelpers.WriteSetProp(writer, "line2PrivateKey", Line2PrivateKey);
-                XmlHelpers.WriteSetProp(writer, "line2CACertificates", Line2CACertificates);
+                XmlHelpers.WriteSetProp(writer, XmlPrefixLine2 + XmlSuffixHost, Line2Host);
+                XmlHelpers.WriteSetProp(writer, XmlPrefixLine2 + XmlSuffixPort, Line2Port);
+                XmlHelpers.WriteSetProp(writer, XmlPrefixLine2 + XmlSuffixCertificate, Line2Certificate);
+                XmlHelpers.WriteSetProp(writer, XmlPrefixLine2 + XmlSuffixPrivateKey, Line2PrivateKey);
+                XmlHelpers.WriteSetProp(writer, XmlPrefixLine2 + XmlSuffixCACertificates, Line2CACertificates);
 
                 // The attribute is omitted when it equals TLS_1_3. The reader then sees no such
                 // pair, and the property keeps its prior value.
@@ -46,10 +63,10 @@
                     writer.WriteAttributeString("minimumTLSVersion", XmlHelpers.IntEnumToString(MinimumTLSVersion));
                 }
 
-                XmlHelpers.WriteSetProp(writer, "simu1Host", Simu1Host);
-                XmlHelpers.WriteSetProp(writer, "simu1Port", Simu1Port);
-                XmlHelpers.WriteSetProp(writer, "simu2Host", Simu2Host);
-                XmlHelpers.WriteSetProp(writer, "simu2Port", Simu2Port);
+                XmlHelpers.WriteSetProp(writer, XmlPrefixSimu1 + XmlSuffixHost, Simu1Host);
+                XmlHelpers.WriteSetProp(writer, XmlPrefixSimu1 + XmlSuffixPort, Simu1Port);
+                XmlHelpers.WriteSetProp(writer, XmlPrefixSimu2 + XmlSuffixHost, Simu2Host);
+                XmlHelpers.WriteSetProp(writer, XmlPrefixSimu2 + XmlSuffixPort, Simu2Port);
 
                 // These three bypass WriteSetProp. WriteAttributeString writes them on every save.
                 writer.WriteAttributeString("dataDictionaryFile", DataDictionaryFile);
@@ -60,24 +77,25 @@
             protected override void OnReadXmlProvProp(string name, string value)
             {
                 // Every name the writer emits has a case here. Any other name matches nothing and
-                // is dropped without error.
+                // is dropped without error. The line and simulator labels use the writer's own
+                // constants, so "line1Host" and the like cannot be spelled differently here.
                 switch (name)
                 {
                     case "brokerCode": BrokerCode = value; break;
                     case "cityCode": CityCode = value; break;
                     case "tlsCertificate": TLSCertificate = value; break;
 
-                    case "line1Host": Line1Host = value; break;
-                    case "line1Port": Line1Port = value; break;
-                    case "line1Certificate": Line1Certificate = value; break;
-                    case "line1PrivateKey": Line1PrivateKey = value; break;
-                    case "line1CACertificates": Line1CACertificates = value; break;
+                    case XmlPrefixLine1 + XmlSuffixHost: Line1Host = value; break;
+                    case XmlPrefixLine1 + XmlSuffixPort: Line1Port = value; break;
+                    case XmlPrefixLine1 + XmlSuffixCertificate: Line1Certificate = value; break;
+                    case XmlPrefixLine1 + XmlSuffixPrivateKey: Line1PrivateKey = value; break;
+                    case XmlPrefixLine1 + XmlSuffixCACertificates: Line1CACertificates = value; break;
 
-                    case "line2Host": Line2Host = value; break;
-                    case "line2Port": Line2Port = value; break;
-                    case "line2Certificate": Line2Certificate = value; break;
-                    case "line2PrivateKey": Line2PrivateKey = value; break;
-                    case "line2CACertificates": Line2CACertificates = value; break;
+                    case XmlPrefixLine2 + XmlSuffixHost: Line2Host = value; break;
+                    case XmlPrefixLine2 + XmlSuffixPort: Line2Port = value; break;
+                    case XmlPrefixLine2 + XmlSuffixCertificate: Line2Certificate = value; break;
+                    case XmlPrefixLine2 + XmlSuffixPrivateKey: Line2PrivateKey = value; break;
+                    case XmlPrefixLine2 + XmlSuffixCACertificates: Line2CACertificates = value; break;
 
                     case "minimumTLSVersion":
                         // The writer omits TLS_1_3, and the same value is supplied to
@@ -87,10 +105,10 @@
                             ConfigModel.EMinimumTLSVersion.TLS_1_3);
                         break;
 
-                    case "simu1Host": Simu1Host = value; break;
-                    case "simu1Port": Simu1Port = value; break;
-                    case "simu2Host": Simu2Host = value; break;
-                    case "simu2Port": Simu2Port = value; break;
+                    case XmlPrefixSimu1 + XmlSuffixHost: Simu1Host = value; break;
+                    case XmlPrefixSimu1 + XmlSuffixPort: Simu1Port = value; break;
+                    case XmlPrefixSimu2 + XmlSuffixHost: Simu2Host = value; break;
+                    case XmlPrefixSimu2 + XmlSuffixPort: Simu2Port = value; break;
 
                     case "dataDictionaryFile": DataDictionaryFile = value; break;
                     case "securitiesLinkedFields": SecuritiesLinkedFields = value; break;
